When the user cancels a batch rename part-way, the datasets renamed so far keep their new names and the rest keep their old ones, so the project is left half renamed until someone runs undo. Code that starts the operation should be able to ask for a cancelled do or redo pass to put the already renamed datasets back. Their entries should then leave the shared results list, while any dataset that cannot be put back stays listed. The cancellation message should appear after that work. Callers that do not ask for this must see today's behaviour.

The rename pass checks the cancel tracker once per dataset, outside the inner try, so a cancellation leaves the loop and lands in one of the two outer handlers, for `OperationCanceledException` or `UserCancelException`. Both handlers only show `Resources.ToolResultCancelled`. The comment above the check says what that means for the data: datasets renamed before the cancellation stay renamed and keep their results.

That is a reasonable default, because the results still describe the disk and undo can work from them. For a caller that treats the batch as all or nothing it is awkward, though. Someone who presses cancel probably expects the rename not to have happened, and instead gets a mixture of old and new names plus a message that says nothing about it. The constructor takes the datasets, the results list and the tracker, so there is no way to ask for anything else.

I want this to be an option and not a new default. `RenamingProcessor` builds the operation with exactly those three arguments, and it probably reads the results list afterwards to report what was renamed. An optional fourth constructor parameter, `revertOnCancel`, defaulting to false, keeps that call compiling and keeps its outcome: the same names on disk, the same results and the same message.

The work of putting a name back already exists in `UndoCopyProcess`. It takes the successful results, renames each dataset to `OldName` and swaps the name fields so that a redo can find the item again. Writing a second loop for cancellation would duplicate that field handling, which is the delicate part. I therefore reuse `UndoCopyProcess` and give it a `cancelledPass` parameter for the two points where a cancelled pass needs something different from an ordinary undo.

The first point is order. Suppose a batch renames `streets` to `avenues` and then `roads` to `streets`, and the user cancels before the third dataset. Going through the successes from the front, the revert first tries to turn `avenues` back into `streets`, but that name is now held by the former `roads`, so the rename probably fails. Going from the back, `streets` becomes `roads` again, and then `avenues` can become `streets`. For a cancelled pass I reverse the list. An ordinary undo keeps its present order, since changing it is a separate question.

The second point is the results list. Take `roads` renamed to `roads_2020`. After a successful revert the code sets `OldName` to the former `OriginalName`, which is `roads_2020`, and sets `OriginalName` to `roads`. If the success entry stayed in `_renamingResults`, a later undo would read `OldName` and rename the dataset forward to `roads_2020`, the opposite of what undo means. The entry also would tell the caller that a rename stands when it does not. So for a cancelled pass I remove the entry as soon as its dataset has its old name back.

The removal sits inside the branch that runs only when the rename back has succeeded. A dataset that cannot be put back, for instance because something holds a lock on it, keeps its success entry, and that entry is still true because the dataset still carries the new name. A later undo can then try it again. Removing from `_renamingResults` during the loop is safe, because the loop runs over `datasets`, a separate list produced by `ToList`. Entries for failed renames are never in that list, so they stay where they are.

The revert has to run somewhere that can wait for it. `UndoCopyProcess` returns a task from `QueuedTask.Run`, and blocking on that task inside a catch block that itself runs in a queued delegate would be a needless deadlock risk. Instead, the handlers only set a `_passCancelled` field. The existing loop becomes `RunRenamePass`, and `RedoCopyProcess` becomes a small async method around it that clears the field, awaits the pass, awaits the revert when it is wanted and then shows the message. Because `RedoCopyProcess` keeps its name, whatever awaits it gets the new handling for do and redo alike.

Showing the message last matters. The box is modal, so if it stayed in the handlers, the datasets would keep their new names until the user dismissed it. With the option off nothing sits between the end of the pass and the message, so the user still sees one box with the same text, caption and icon. Both cancellation exceptions lead to that one place, which also removes the repeated `MessageBox.Show` call. The general `Exception` handler is not a cancellation, so it leaves the field alone and triggers no revert.

As a full example, take `roads`, `rivers` and `parks` in `C:\data`, each getting the suffix `_2020`, with the tracker cancelled before `parks`. Today the folder ends up with `roads_2020`, `rivers_2020` and `parks`, and the results hold two successes. With `revertOnCancel` set, `rivers_2020` goes back first and `roads_2020` second. The folder holds the three old names again, the results list is empty, and then the message appears. Without the option the outcome is the same as today.

Some cases need no extra code. A cancellation before the first dataset leaves no successes, so the revert loops over nothing and only the message appears. The revert adds no tracker check of its own, which is deliberate: the tracker is already cancelled, and a check would stop the clean-up at once. Clearing `_passCancelled` at the start of each pass keeps an earlier cancellation from affecting a redo that runs to the end.

Tests should pin down the default first: after a cancellation part-way, the new names and their success entries remain. With the option set, they should check the old names on disk, the removed entries and an undo afterwards that changes nothing. The `streets` and `roads` chain should cover the order, and a dataset whose rename back fails should keep its entry. The comment at the tracker check also has to change, because its claim that datasets stay renamed no longer holds in every case.

@@ -3,7 +3,8 @@
  * in a results list shared with the caller. Do and Redo both run the rename pass. That pass clears
  * the results, renames each dataset to its new name plus category and, on success, rebuilds the
  * item from the new path and shifts the name fields. Undo walks only the successful results and
- * renames each item back to its old name. All work runs through QueuedTask.
+ * renames each item back to its old name. A caller can ask for the same revert when a pass is
+ * cancelled, which also drops the reverted results. All work runs through QueuedTask.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	private ICancelTracker _cancelTracker;
 
+	private bool _revertOnCancel;
+
+	// Set when a cancellation stops a rename pass, cleared when the next pass starts.
+	private bool _passCancelled;
+
 	/// <summary>
 	/// A null tracker skips the cancellation check entirely.
 	/// </summary>
@@ -44,10 +50,16 @@
 		}
 	}
 
-	public MultiRenameOperation(List<RenamingDataset> datasets, List<RichTextBoxHelpers.RenamingResultInfo> renamingResults, ICancelTracker cancelTracker)
+	/// <summary>
+	/// With revertOnCancel set, a cancelled do or redo pass gives the datasets it had already
+	/// renamed their old names back and drops their results. Otherwise they stay renamed and can
+	/// be undone.
+	/// </summary>
+	public MultiRenameOperation(List<RenamingDataset> datasets, List<RichTextBoxHelpers.RenamingResultInfo> renamingResults, ICancelTracker cancelTracker, bool revertOnCancel = false)
 	{
 		this._datasets = datasets;
 		this._cancelTracker = cancelTracker;
+		this._revertOnCancel = revertOnCancel;
 		this._renamingResults = renamingResults;
 	}
 
@@ -55,7 +67,11 @@
 
 	public override string Category => "esri_core_module";
 
-	private Task UndoCopyProcess()
+	/// <summary>
+	/// Renames the successful results back. For a cancelled pass it starts with the latest rename
+	/// and drops the result of each dataset that has its old name again.
+	/// </summary>
+	private Task UndoCopyProcess(bool cancelledPass = false)
 	{
 		string sep = Path.DirectorySeparatorChar.ToString();
 		return QueuedTask.Run(delegate
@@ -65,6 +81,12 @@
 			// disk.
 			List<RenamingDataset> datasets = (from a in this._renamingResults.Where((RichTextBoxHelpers.RenamingResultInfo a) => a.RenamingResult.Equals(RichTextBoxHelpers.RenamingOutcome.Success))
 				select a.RenamingDataset).ToList();
+			if (cancelledPass)
+			{
+				// A later rename may have taken a name that an earlier one freed, so the later one
+				// has to be reverted first.
+				datasets.Reverse();
+			}
 			foreach (RenamingDataset item in datasets)
 			{
 				string name = item.OldName;
@@ -88,6 +110,12 @@
 						item.OldName = item.OriginalName;
 						item.OriginalName = name;
 						item.NewName = newName;
+						if (cancelledPass)
+						{
+							// OldName now holds the new name, so a result left here would make a
+							// later undo rename the dataset forward again.
+							this._renamingResults.RemoveAll((RichTextBoxHelpers.RenamingResultInfo a) => a.RenamingDataset == item);
+						}
 					}
 				}
 				catch (Exception exception)
@@ -98,7 +126,26 @@
 		});
 	}
 
-	private Task RedoCopyProcess()
+	/// <summary>
+	/// Runs the rename pass. When the pass was cancelled, it is reverted if the caller asked for
+	/// that, and only then is the user told.
+	/// </summary>
+	private async Task RedoCopyProcess()
+	{
+		this._passCancelled = false;
+		await RunRenamePass();
+		if (!this._passCancelled)
+		{
+			return;
+		}
+		if (this._revertOnCancel)
+		{
+			await UndoCopyProcess(cancelledPass: true);
+		}
+		MessageBox.Show(Resources.ToolResultCancelled, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+	}
+
+	private Task RunRenamePass()
 	{
 		string sep = Path.DirectorySeparatorChar.ToString();
 		return QueuedTask.Run(delegate
@@ -124,7 +171,8 @@
 					string fileName = path + item + newName;
 					// This sits outside the inner try, so a cancellation reaches the outer
 					// handlers and stops the loop. Datasets renamed before it stay renamed and
-					// keep their results.
+					// keep their results, unless the caller asked for a cancelled pass to be
+					// reverted.
 					CheckCancelled(this._cancelTracker);
 					try
 					{
@@ -157,11 +205,11 @@
 			}
 			catch (OperationCanceledException)
 			{
-				MessageBox.Show(Resources.ToolResultCancelled, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this._passCancelled = true;
 			}
 			catch (UserCancelException)
 			{
-				MessageBox.Show(Resources.ToolResultCancelled, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this._passCancelled = true;
 			}
 			catch (Exception ex2)
 			{
